The path-editing gate only builds paths up. For both the cursor path and the media path it can add points, add segments and split segments, but it has no way to delete selected points, remove a segment, or join two segments that were split. A stray point or an unwanted split can only be dragged around, or undone by restoring the whole cursor path. Both halves should gain a matching way to take points and segments back out, each with a check callers can run first. Removal must not leave a pause point without its last keyframe.

The gate is the single surface through which the UI edits cursor paths and media paths on the selected media. Its header comment describes it as two mirrored halves. Each half can start and stop editing, check editability per media ID, add points and segments, split segments, change line or interpolation type, and drag selected points by a time delta. Every mutating action that can fail has a paired query: CanAddCursorPathSegment, CanSplitCursorPathSegment, CanChangeAnySelectedCursorPathKeyframeToLineType, and the same names on the media side. A caller checks the bool first and only then invokes the action.

What the surface lacks is the reverse of construction. AddCursorPathPoint, AddCursorPathSegment and SplitCursorPathSegment all make the path more complex, and nothing makes it simpler again at the level of individual points. On the cursor side the only ways back are SimplifyCursorPath, which works on the whole path by a simplification type, and RestoreMediaCursorPath, which throws every manual edit away. On the media side there is nothing at all. Say a user has three points selected on one media, or has split a segment in the wrong place. Today the gate offers StartSelectedCursorPathPointsDrag, DragSelectedCursorPathPoints with a long offset, and EndSelectedCursorPathPointsDrag. Those move the points in time, and the points stay. That is the gap I want to close, and closing it touches nothing beyond this gate's own job.

The missing operations follow directly from what is already there. There are three: delete the selected points, remove a segment, and join two adjacent segments back into one. That last one is the inverse of a split. Each gets a query in the same style as the existing ones, so the UI can grey out a menu entry the way it surely does already for add and split. Both halves get identical sets, because the file insists on the mirror and a user would find it odd to delete a point on a cursor path but not on a media path.

I name the point operation DeleteSelectedCursorPathPoints rather than RemoveCursorPathPoint. Its sibling AddCursorPathPoint takes no arguments and probably inserts at the current editing position. Deletion, though, naturally acts on the selection that ClearSelectedKeyframes and SetKeyframeIsSelected maintain, and that IsAnyCursorPathPointSelected already reports on. The segment operations take no arguments, just like AddCursorPathSegment and SplitCursorPathSegment, so they act on the same implicit position. That keeps the new members shaped like their neighbours.

I considered a single method taking an enum of removal kinds, or one pair of methods with a boolean that picks cursor or media. The file itself argues against both. It keeps the two halves as separately named methods throughout, and it uses enums only for shape and easing (PathLineType, PathInterpolaterType), never to choose an operation. A flag-driven method would also break the one-query-per-action pattern that callers rely on.

The main edge case is pause points. The gate already exposes IsLastKeyframeInCursorPausePoint and IsLastKeyframeInMediaPausePoint. That strongly suggests the last keyframe of a pause point is structurally important, and deleting it would probably leave the pause without an end. So the contract for CanDeleteSelectedCursorPathPoints states that it returns false when no cursor path point is selected, and also when any selected keyframe is the last keyframe in a pause point. The media query states the same. Given a selection of three ordinary points, the query returns true and the delete removes all three. If one of them is the end of a pause, the query returns false and the caller offers nothing. I would rather refuse the whole selection than silently skip one point, because a partial delete would be surprising and would also complicate undo.

After a successful delete, the selection points at keyframes that no longer exist. The contract therefore says the keyframe selection is cleared afterwards. That matches what ClearSelectedKeyframes does and leaves IsAnyCursorPathPointSelected returning false. Callers then do not need to follow every delete with a separate ClearSelectedKeyframes call.

Joining needs its own guard. CanJoinCursorPathSegments returns false when no two segments meet at the current position. A path that was never split, or a position at the path's ends, has nothing to join. Removing a segment likewise returns false when there is none to remove. I state these in the doc comments so implementations agree on them. For a path that was just split once at some position, CanJoin is true at that position, and after JoinCursorPathSegments the path has one segment there again, so CanSplit would be true once more.

Beyond the new members, three comments need mending so they stay true. The header paragraph lists the capabilities of each half and has to mention deleting points and removing and joining segments. The two section comments reading "Methods to modify cursor path keyframe and point" and the media equivalent now also cover removal, so they should say so. The drag doc comment, which says the media-path drag calls follow the same shape, remains accurate and needs no change.

Nothing existing changes. The enums keep their values: UndefinedLine stays 0, and EaseNone stays 4. The event args that expose PathLineType and PathInterpolaterType properties keep compiling and keep getting the same values. Every existing method keeps its name and signature. Adding members to an interface does mean every class implementing IPathEditGate has to grow them. That is probably one real implementation plus perhaps a test double, and each has to be updated alongside this so the build stays green.

Tests on an implementation should pin down several things. The delete query is false with an empty selection and true with ordinary selected points. It turns false as soon as a selected keyframe is the last in a pause point. A delete leaves IsAnyCursorPathPointSelected false. Splitting and then joining at the same position restores a single segment, so the join query goes from true back to false. Removing the only segment behind AddCursorPathSegment brings CanRemoveCursorPathSegment back to false. Each of these needs the same check on the media side, so that the mirror the header promises really holds.

Taken together, the gate ends up able to undo, point by point and segment by segment, what it could previously only build. The guarding queries keep callers from ever invoking a removal that would damage a pause point or act on an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Defines line and interpolation kinds and the gate for editing cursor paths and media paths on
  * selected media. The two halves mirror each other. Each can start and stop editing, check
- * editability per media ID, add points and segments, split segments, change line or interpolation
- * type, and drag selected points by a time delta. The Can... and IsAny... queries return bools
+ * editability per media ID, add points and segments, split segments, delete selected points,
+ * remove segments, join adjacent segments, change line or interpolation type, and drag selected
+ * points by a time delta. The Can... and IsAny... queries return bools
  * that callers can check before invoking the matching action.
  */
 using InteropDependencies.CursorPath;
@@ -46,7 +47,7 @@
 		bool IsMediaCursorPathEditable(ObjectId mediaId);
 		bool IsAnySelectedMediaInCursorPathEditingMode();
 
-		// Methods to modify cursor path keyframe and point
+		// Methods to modify, select and delete cursor path keyframes and points
 		void SetCursorPathLineType(PathLineType type);
 		bool IsAnyCursorPathPointSelected();
 		bool CanChangeAnySelectedCursorPathKeyframeToLineType(PathLineType type);
@@ -64,6 +65,18 @@
 		void EndSelectedCursorPathPointsDrag();
 		bool IsLastKeyframeInCursorPausePoint(ObjectId keyframeId);
 
+		/// <summary>
+		/// Deletes every selected cursor path point on the selected media and clears the keyframe
+		/// selection afterwards, so IsAnyCursorPathPointSelected returns false once it has run.
+		/// </summary>
+		void DeleteSelectedCursorPathPoints();
+		/// <summary>
+		/// False when no cursor path point is selected, or when any selected keyframe is the last
+		/// keyframe in a pause point (see IsLastKeyframeInCursorPausePoint); the whole selection is
+		/// refused rather than partly deleted.
+		/// </summary>
+		bool CanDeleteSelectedCursorPathPoints();
+
 		long GetNumberOfSelectedCursorPathEditableMedia();
 		bool IsCursorPathEffectSelected();
 		bool DoAnySelectedMediaHaveSimplifiedCursorPath();
@@ -73,6 +86,19 @@
 		bool CanAddCursorPathSegment();
 		void SplitCursorPathSegment();
 		bool CanSplitCursorPathSegment();
+		/// <summary>
+		/// Removes the cursor path segment at the current editing position; the inverse of
+		/// AddCursorPathSegment.
+		/// </summary>
+		void RemoveCursorPathSegment();
+		bool CanRemoveCursorPathSegment();
+		/// <summary>
+		/// Joins the two cursor path segments that meet at the current editing position into one;
+		/// the inverse of SplitCursorPathSegment. CanJoinCursorPathSegments is false when no two
+		/// segments meet there.
+		/// </summary>
+		void JoinCursorPathSegments();
+		bool CanJoinCursorPathSegments();
 		void SetSmoothCursorAcrossEditsOnSelectedMedia(bool isSmoothing);
 
 		// Methods For Editing the Media Path
@@ -87,10 +113,23 @@
 		bool CanAddMediaPathSegment();
 		void SplitMediaPathSegment();
 		bool CanSplitMediaPathSegment();
+		/// <summary>
+		/// Removes the media path segment at the current editing position; the inverse of
+		/// AddMediaPathSegment.
+		/// </summary>
+		void RemoveMediaPathSegment();
+		bool CanRemoveMediaPathSegment();
+		/// <summary>
+		/// Joins the two media path segments that meet at the current editing position into one;
+		/// the inverse of SplitMediaPathSegment. CanJoinMediaPathSegments is false when no two
+		/// segments meet there.
+		/// </summary>
+		void JoinMediaPathSegments();
+		bool CanJoinMediaPathSegments();
 		bool IsMediaInMediaPathEditingMode(ObjectId mediaId);
 		bool IsMediaMediaPathEditable(ObjectId mediaId);
 
-		// Methods to modify media path keyframe and point
+		// Methods to modify, select and delete media path keyframes and points
 		void SetMediaPathLineType(PathLineType type);
 
 		bool CanChangeAnySelectedMediaPathKeyframeToLineType(PathLineType type);
@@ -99,6 +138,18 @@
 		void DragSelectedMediaPathPoints(long timeDelta);
 		void EndSelectedMediaPathPointsDrag();
 		bool IsLastKeyframeInMediaPausePoint(ObjectId keyframeId);
+
+		/// <summary>
+		/// Deletes every selected media path point on the selected media and clears the keyframe
+		/// selection afterwards, so IsAnyMediaPathPointSelected returns false once it has run.
+		/// </summary>
+		void DeleteSelectedMediaPathPoints();
+		/// <summary>
+		/// False when no media path point is selected, or when any selected keyframe is the last
+		/// keyframe in a pause point (see IsLastKeyframeInMediaPausePoint); the whole selection is
+		/// refused rather than partly deleted.
+		/// </summary>
+		bool CanDeleteSelectedMediaPathPoints();
 		void SetMediaPathPointInterpolaterType(PathInterpolaterType type);
 	}
 }
